The jump tests check final states but not how a run gets there. A score line being present says nothing about whether the score counted up one jump at a time. Nothing checks that the ledge count stays fixed while ledges are recycled, or that the camera starts at speed 1. Several game-over paths are untested: a wrong first tap, beating a stored best, and taps after the panel is up. I want these covered so that a regression in scoring order, best-score handling or input after game over fails a test instead of slipping through.

The file drives the jump scene through `Session.Do` and reads back printed output as one string. Every score check is an `Assert.Contains("text ScoreText: N", printed)`. That confirms one value appears somewhere. It does not confirm the order of values, and it does not catch a stray score line. Because `Contains` on a string matches substrings, "text ScoreText: 1" is also satisfied by "text ScoreText: 10". In the quick-tap test only `$"text ScoreText: {sides.Length}"` is checked. A run that jumped from 3 straight to 10, or printed some value twice out of order, would still pass.

The first thing I want is a small reader for the printed output. It splits on newlines, trims each line (which also drops a trailing carriage return if the runner uses one), keeps the lines that start with "text ScoreText: " and parses the number after that prefix. I call it `Scores` and put it next to `Ball` and `Ledges`, since it has the same role: picking one kind of thing out of what the session reports. It only needs `System.Linq`, which the file already imports, plus `int.Parse` and `string.Split`, so no new using is required. "text GoHighScoreText: 1" does not start with the prefix, so the game-over best never leaks into the score list.

With that reader, the right-side test can check sequences rather than single values. After the first correct tap with song 1, the distinct scores must be exactly `{ 1 }`. After two more taps and the half-second wait, they must be `{ 2, 3 }`. I use `Distinct()` because I am not certain the game prints the score only once per jump. It probably does, but a redraw on landing would print the same value again, and that is not a fault I want the test to flag. Repeated equal values still cannot hide a skipped or out-of-order score. Take the second batch as an example. Today, output holding "text ScoreText: 3" alone passes. Under the new check it fails, because 2 is missing.

The quick-tap test gets the strongest version of this. The taps are built from `LedgeSpawner.instance.ledgePos`, one per spawned ledge plus one extra left tap. The scores must therefore be `Enumerable.Range(1, sides.Length)` with no gaps. If there are 10 spawned sides, the present check passes on any output containing "text ScoreText: 10". The new check demands 1 through 10 in that order. It also states directly that the extra tap adds no eleventh score, which until now only followed from the absence of WrongTap and the final value.

Recycling is named in the right-side test but only half tested. The current check is that the ledge left behind sinks and fades, and that after 0.7 more seconds every seen ledge has alpha 1. A game that spawned a fresh ledge for every jump and destroyed the old one after fading would pass both. I take the ledge count right after the opening wait. After the three jumps and the 0.7-second settle, the count must be the same again. The existing "seven gaps above" check already hints at a fixed pool of ledges, so this makes the assumption explicit. I place the count check after the alpha check, so a fading extra ledge cannot be counted by accident.

The opening test checks ledges and the ball but not the camera. The quick-tap comment says speed starts at 1 and rises 0.04 per jump, yet only the risen value is checked. I add the starting speed of 1 to the opening test, fetched the same way as in the quick-tap test via `UnityEngine.Camera.main.GetComponent<PianoJumpGame.CameraFollow>()` and compared to 3 decimals. That way a wrong base speed and a wrong step show up as different failures.

In the first wrong-side session, the line that both performs the wrong tap and asserts WrongTap becomes two lines. The output is kept in a variable, the same `Contains` check stays, and the same output must also hold no score line. The score after one good jump is 1. A wrong tap that still counted would print 2, and today only the later "text GoHighScoreText: 1" check would notice.

The second wrong-side session only checks that the ball drops when a wrong tap lands mid-jump. It never looks at the end of that run. The correct tap scores 1 immediately, as the right-side test shows for the first tap, so the run should end on the game-over panel with a best of 1. I wait 2.1 seconds, the same 0.2 plus 1.9 the first session uses, and assert the panel and "text GoHighScoreText: 1".

Next come three new tests. The first covers a wrong tap as the very first move, before any jump. The existing wrong-side case always scores once before failing, so the zero-score path of game over is untouched. The new test asserts WrongTap, no score line, a ball lower than at the start after 0.2 seconds, and after 1.9 more seconds the panel with "text GoHighScoreText: 0". That relies on a fresh session with no stored prefs having a best of 0. The first wrong-side session shows a best of 1 after a score of 1, which fits that.

The second new test is the mirror of the stored-best-7 case. There, a lower score leaves the best at 7. Nothing checks that a higher score replaces it. With a stored Highscore of "2", three correct taps, a one-second wait so the jumps finish, then a wrong tap and 2.1 seconds, the panel must show "text GoHighScoreText: 3". I choose one second rather than the half-second used elsewhere because three queued jumps take longer than one. The quick-tap test gives ten or so jumps two seconds, so one second for three leaves room. `Taps` picks ledges strictly above the ball's current Y, so the wrong tap is aimed at the next ledge whether or not the ball has quite settled.

The third new test covers input after game over. After a wrong first tap and the 2.1-second wait, the panel is up. A left tap and a right tap then must print no score and neither WrongTap nor "sound f2". With song 1, f2 is the note the first correct tap plays, and a run that wrongly kept accepting input would play it. I deliberately avoid asserting that no sound at all appears, because the panel itself may bring music I cannot be sure about. The taps go as an array, the same way `Taps` results are passed, so I do not depend on how `Do` takes separate strings.

The file header describes the helpers, so it has to mention the new one. I add a sentence saying that `Scores` reads ScoreText values in order and what the tests use it for. No existing check is dropped or loosened. The one restructured assertion keeps its exact condition. Session construction, prefs JSON and tap coordinates all follow the forms already in the file.

@@ -4,7 +4,9 @@
  * fresh look by name, with ledges sorted bottom to top. Taps turns the ledges above the ball into
  * screen taps: x 100 for a ledge left of the middle (360 of the 720-pixel width) and x 620
  * otherwise, or the reverse for a wrong side. Each test opens its own Session with using, some
- * with a song index or stored preferences given as JSON.
+ * with a song index or stored preferences given as JSON. Scores reads the ScoreText values out of
+ * printed output in the order they appear, so tests can check that a run counts up one jump at a
+ * time and that taps which should not score leave no score line at all.
  */
 using System.Linq;
 using Xunit;
@@ -22,6 +24,15 @@
         /// Sorted by ascending Y, so index 0 is the lowest ledge.
         /// </summary>
         static Seen[] Ledges(Session s) => s.Look().Where(t => t.Name.StartsWith("Ledge")).OrderBy(t => t.Y).ToArray();
+
+        const string ScorePrefix = "text ScoreText: ";
+
+        /// <summary>
+        /// The scores shown in printed output, in the order their ScoreText lines appear.
+        /// </summary>
+        static int[] Scores(string printed) => printed.Split('\n').Select(l => l.Trim())
+            .Where(l => l.StartsWith(ScorePrefix))
+            .Select(l => int.Parse(l.Substring(ScorePrefix.Length))).ToArray();
 
         /// <summary>The taps for the next ledges above the resting ball: on their screen side, or
         /// on the other side.</summary>
@@ -50,6 +61,9 @@
             Assert.Equal(ledges[0].X, ball.X);
             // The ball rests 40 to 60 above the lowest ledge, straight over it.
             Assert.InRange(ball.Y - ledges[0].Y, 40, 60);
+            // No jump yet, so the camera still climbs at its starting speed of 1.
+            var camera = UnityEngine.Camera.main.GetComponent<PianoJumpGame.CameraFollow>();
+            Assert.Equal(1f, camera.cameraSpeed, 3);
         }
 
         [Fact]
@@ -58,10 +72,12 @@
             using var s = new Session("jump", song: 1);
             s.Do("wait 0.1");
             var start = Ledges(s)[0];
+            var count = Ledges(s).Length;
             // With song 1, the first correct tap both scores 1 and plays f2.
             var printed = s.Do(Taps(s, 1));
             Assert.Contains("text ScoreText: 1", printed);
             Assert.Contains("sound f2", printed);
+            Assert.Equal(new[] { 1 }, Scores(printed).Distinct());
             s.Do("wait 0.5");
             var ledges = Ledges(s);
             Assert.True(ledges[0].Y < start.Y && ledges[0].Alpha < 1, "the ledge left behind sinks and fades");
@@ -74,6 +90,8 @@
             printed = s.Do(Taps(s, 2)) + s.Do("wait 0.5");
             Assert.Contains("text ScoreText: 3", printed);
             Assert.Contains("sound #g2", printed);
+            // The score counts 2 then 3, one step per jump, with nothing skipped.
+            Assert.Equal(new[] { 2, 3 }, Scores(printed).Distinct());
             s.Do("wait 0.7");
             ledges = Ledges(s);
             // The highest ledge below the ball is the one it stands on.
@@ -81,6 +99,9 @@
             Assert.Equal(under.X, Ball(s).X);
             // After the extra 0.7 seconds no faded ledge is left among those seen.
             Assert.All(ledges, l => Assert.Equal(1, l.Alpha));
+            // Recycling moves the ledge left behind up instead of adding a new one, so the count
+            // is back to where it started.
+            Assert.Equal(count, ledges.Length);
             // Some ledge stands seven gaps, 7 * 128 = 896, above the one under the ball.
             Assert.Contains(ledges, l => l.Y - under.Y == 7 * 128);
         }
@@ -99,6 +120,9 @@
             // plays WrongTap.
             Assert.Contains($"text ScoreText: {sides.Length}", printed);
             Assert.DoesNotContain("WrongTap", printed);
+            // One score per queued jump, counting up from 1 with none skipped or repeated out of
+            // order.
+            Assert.Equal(Enumerable.Range(1, sides.Length), Scores(printed).Distinct());
             var camera = UnityEngine.Camera.main.GetComponent<PianoJumpGame.CameraFollow>();
             // Speed starts at 1 and rises 0.04 per jump, e.g. 10 ledges give 1.4; compared to 3
             // decimals.
@@ -116,7 +140,10 @@
                 var before = Ball(s);
                 // After one good jump, a wrong-side tap plays WrongTap and within 0.2 seconds the
                 // ball is more than 150 lower.
-                Assert.Contains("sound WrongTap", s.Do(Taps(s, 1, correct: false)));
+                var wrong = s.Do(Taps(s, 1, correct: false));
+                Assert.Contains("sound WrongTap", wrong);
+                // The wrong tap does not score, so the score stays at 1.
+                Assert.Empty(Scores(wrong));
                 s.Do("wait 0.2");
                 Assert.True(Ball(s).Y < before.Y - 150);
                 var printed = s.Do("wait 1.9");
@@ -132,6 +159,10 @@
                 // land.
                 s.Do(Taps(s, 1).Concat(Taps(s, 1, correct: false)).Append("wait 0.1").ToArray());
                 Assert.True(Ball(s).Y < start.Y, "a wrong tap mid-jump drops the ball from where it is");
+                // The right tap had already scored 1, so that is the best shown when the run ends.
+                var printed = s.Do("wait 2.1");
+                Assert.Contains("shown GameOverPanel", printed);
+                Assert.Contains("text GoHighScoreText: 1", printed);
             }
             // With a stored best of 7, two jumps and then no input: no WrongTap in the first 3
             // seconds, but it comes in the next 4, and the best shown stays 7 rather than the
@@ -149,6 +180,54 @@
         }
 
         [Fact]
+        public void AWrongFirstTapEndsTheRunAtZeroWithoutScoring()
+        {
+            using var s = new Session("jump");
+            s.Do("wait 0.1");
+            var start = Ball(s);
+            // The very first tap on the wrong side plays WrongTap, shows no score and drops the
+            // ball off the start ledge.
+            var printed = s.Do(Taps(s, 1, correct: false));
+            Assert.Contains("sound WrongTap", printed);
+            Assert.Empty(Scores(printed));
+            s.Do("wait 0.2");
+            Assert.True(Ball(s).Y < start.Y, "the ball falls off the start ledge");
+            printed = s.Do("wait 1.9");
+            Assert.Contains("hidden GameplayPanel", printed);
+            Assert.Contains("shown GameOverPanel", printed);
+            Assert.Contains("text GoHighScoreText: 0", printed);
+        }
+
+        [Fact]
+        public void BeatingTheStoredBestShowsTheNewScoreAsBest()
+        {
+            using var s = new Session("jump", prefs: "{\"Highscore\":\"2\"}");
+            s.Do("wait 0.1");
+            // Three good jumps pass the stored best of 2.
+            var printed = s.Do(Taps(s, 3)) + s.Do("wait 1");
+            Assert.Equal(new[] { 1, 2, 3 }, Scores(printed).Distinct());
+            Assert.Contains("sound WrongTap", s.Do(Taps(s, 1, correct: false)));
+            printed = s.Do("wait 2.1");
+            Assert.Contains("shown GameOverPanel", printed);
+            Assert.Contains("text GoHighScoreText: 3", printed);
+        }
+
+        [Fact]
+        public void TapsAfterTheGameIsOverNeitherScoreNorPlayNotes()
+        {
+            using var s = new Session("jump", song: 1);
+            s.Do("wait 0.1");
+            s.Do(Taps(s, 1, correct: false));
+            Assert.Contains("shown GameOverPanel", s.Do("wait 2.1"));
+            // Once the panel is up, taps on either side are dead: no score, no first note of the
+            // song and no WrongTap.
+            var printed = s.Do(new[] { "tap 100 600", "tap 620 600", "wait 0.5" });
+            Assert.Empty(Scores(printed));
+            Assert.DoesNotContain("sound f2", printed);
+            Assert.DoesNotContain("WrongTap", printed);
+        }
+
+        [Fact]
         public void GameOverButtonsReloadGoHomeOpenTheAdShareAndShowTheLeaderboard()
         {
             // ReloadLevel reloads scene 2, while HomeButton and the Escape key both load scene 0.
